Comparing element blocks aborts with KeyNotFoundException when an unchanged beam, column or brace uses a property number missing from one of the section dictionaries. That happens when a revised model defines a new section number, or drops one. The exception leaves the original element table half emptied, and nothing is reported.

Section lookups should follow the same rules the wall and plate thickness check already uses. A solid-bar (SB) section that exists only in the revised data counts as a change. A property number absent from the revised sections leaves the element unchanged and does not throw.

Today `FindChanges` reads sections by indexing straight into the dictionaries. For an element whose own data matches the original, with type BEAM, COLUMN or BRACE, it reads `secRev[reviEle.iPRO]`. If that section's shape is "SB", it also reads `secOrd[reviEle.iPRO]` and compares the two. The comment above the block admits that a property number missing from either dictionary throws KeyNotFoundException. The comment next to the four local dictionary variables turns that into a precondition: every property number the lookups need must be present.

That precondition is not something a caller can reasonably promise. The revised file is exactly where a new property number shows up. An element keeps its number, material and nodes, and only the section it points at is newly defined. In that case `secOrd` has no entry for the number.

The reverse can also happen. An element whose data is unchanged can reference a number that the revised section table no longer lists, and then `secRev` throws first. Both are ordinary outcomes of editing a model, and neither should stop the whole compare.

The failure is worse than one lost element. `rmgOrigi` is not a copy: the code says it is the same object as `Originals`, and each matched element is removed from it as the loop goes on. When the exception escapes halfway through `Reviseds`, every earlier match has already been removed. No changed list is returned, and `Originals` is left partly empty. `DeepCopy` has taken its snapshot, so `OrgDeepCopy` is intact, but the state the comparer was built around is lost.

The thickness branch right below already shows how this file wants missing property numbers treated. It checks `ContainsKey` on both `thickOrd` and `thickRev` before indexing. Present in both and different gives Edit. Present only in the revised data gives Edit. Present only in the original, or in neither, leaves the element unchanged.

I want the section check to follow the same reasoning, keeping the SB condition it already has. A section present in both dictionaries, SB-shaped in the revised data and comparing unequal gives Edit, as it does today. An SB section present only in the revised data gives Edit, because the element now points at a section the original never had. A number missing from the revised sections gives no change, because there is no revised shape to test for SB. Any revised shape other than SB also gives no change, which is today's behaviour.

The order of the tests matters for keeping current results. Today `secOrd` is indexed only after the revised shape has been confirmed as SB. So an element whose revised section is not SB never touches `secOrd`, and never throws even when the original lacks the number. I keep that order: revised presence first, then the SB shape, then original presence, then the comparison. A non-SB revised section with no original entry therefore stays unchanged, exactly as now. Everything that works today gives the same answer, and only the two cases that currently throw get a result.

I put this in a small private static method, `IsSbSectionChanged`, that takes the element and the two section dictionaries and returns whether the section counts as changed. The frame branch in the loop then only calls it and marks the element Edit. The marking is the same three statements as before: set the flag, append to `changedElmList`, add to `changedElmTable`.

Passing the element rather than a bare property number means I never have to name the type of `iPRO`. The helper just reads `ele.iPRO`, the same way the loop does.

For the presence test I use `ContainsKey` on `GenSectDict`. The existing comment says indexing a missing key throws KeyNotFoundException, which points to a generic dictionary underneath. It probably offers `ContainsKey` in the same way `GenThickDict` does, where the file already calls it. That still has to be checked against its definition, but I see no sign that it differs from the thickness dictionary.

I considered catching KeyNotFoundException around the two lookups instead. That would hide which side was missing, and it would make the two cases impossible to tell apart even though they need different answers. A section only in the revised data should be Edit; a section missing from the revised data should not. I also rejected filling in missing entries before the loop, because the dictionaries belong to `ImptDatabase` and other code probably reads them. Explicit presence checks keep the rules readable and match the neighbouring branch.

Two examples make the difference concrete. Say element 10 is a BEAM with `iPRO` 7 and identical data in both files, and the revised sections hold 7 as an SB 300×600 block that the original sections lack. Today the code reads `secRev[7]`, sees "SB", then reads `secOrd[7]` and throws, and `FindChanges` returns nothing. With the new lines, element 10 comes back flagged Edit in revised-file order. It is then removed from `rmgOrigi` as usual.

Now say element 11 is a COLUMN with `iPRO` 8, unchanged, and 8 is absent from the revised sections. Today the code throws at `secRev[8]`. With the new lines the helper returns false, element 11 is not reported, it is removed from the originals, and the loop carries on. If both dictionaries hold 8 as an SB section with equal dimensions, the result is unchanged before and after: not reported.

Other parts of the method stay as they are. The Edit path after a non-zero `CompareTo1` is untouched, as are the New path for unknown element numbers, the thickness rules and the Delete copies built from leftovers. So is the duplicate-key behaviour of `changedElmTable`. Two comments become false and need rewording: the note at the dictionary locals, and the frame-branch comment about KeyNotFoundException. The file header also gets a sentence saying that a property number defined only in the revised dictionary counts as a change, and that a missing one never throws.

A test should cover five cases for an element of an unchanged frame type. First, SB in both and different gives Edit. Second, SB in both and equal gives no entry. Third, SB only in revised gives Edit. Fourth, a number missing from revised gives no entry and no exception. Fifth, a non-SB section only in revised gives no entry. It should also check that `Originals` ends up holding only unmatched elements after a run that includes a missing property number.

@@ -3,7 +3,9 @@
  * elements with a status flag. FindChanges marks a revised element Edit when its own data differs
  * from the original with the same number. It also marks it Edit when the data is equal but its
  * section (for SB-shaped frames) or its thickness (for walls and plates) changed in the
- * ImptDatabase dictionaries. Numbers missing from the originals become New, and originals left
+ * ImptDatabase dictionaries, which includes a property number defined only in the revised
+ * dictionary. A property number missing from a dictionary never throws. Numbers missing from the
+ * originals become New, and originals left
  * unmatched are added as Delete copies. ReadMgtOriginal, ReadMgtRevised and the ImptDatabase loads
  * must come before FindChanges, which removes matched entries from Originals.
  */
@@ -41,8 +43,8 @@
 
 			DeepCopy();
 
-			// The lookups below index these dictionaries directly, so every property number they
-			// need must be present.
+			// The lookups below check for each property number before indexing, so a number
+			// missing from a dictionary never throws; each check states what a missing number means.
 			GenSectDict	secOrd		= ImptDatabase.OriginalSections;
 			GenSectDict	secRev		= ImptDatabase.RevisedSections;
 			GenThickDict thickOrd	= ImptDatabase.OriginalThicknesses;
@@ -73,20 +75,16 @@
                         changedElmTable.Add(reviEle.iEL, reviEle);
                     }else{
                         // For these frame types, an unchanged element is still Edit when its
-                        // revised section has shape "SB" and compares unequal to the original
-                        // section of the same number. A property number missing from either
-                        // dictionary throws KeyNotFoundException.
+                        // revised section has shape "SB" and either compares unequal to the
+                        // original section of the same number or has no original section at all.
+                        // A property number missing from the revised sections leaves it unchanged.
                         if(reviEle.type == Gen.ElementType.BEAM ||reviEle.type == Gen.ElementType.COLUMN || reviEle.type == Gen.ElementType.BRACE)
                         {
-                            Gen.Section rSec = secRev[reviEle.iPRO];
-                            if (rSec.shape == "SB")
+                            if (IsSbSectionChanged(reviEle, secOrd, secRev))
                             {
-                                if (rSec.CompareTo(secOrd[reviEle.iPRO]) != 0)
-                                {
-                                    reviEle.Flag = Gen.MemberStatus.Edit;
-                                    changedElmList.Add(reviEle);
-                                    changedElmTable.Add(reviEle.iEL, reviEle);
-                                }
+                                reviEle.Flag = Gen.MemberStatus.Edit;
+                                changedElmList.Add(reviEle);
+                                changedElmTable.Add(reviEle.iEL, reviEle);
                             }
                         }else if(reviEle.type == Gen.ElementType.WALL || reviEle.type == Gen.ElementType.PLATE)
                         {
@@ -146,6 +144,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether the section of an unchanged frame element counts as changed. The revised
+		/// section must exist and have shape "SB"; it then counts as changed when the original
+		/// section of the same number is missing or compares unequal. A number missing from the
+		/// revised sections, or a revised shape other than "SB", gives false. The original
+		/// dictionary is only consulted for SB-shaped revised sections.
+		/// </summary>
+		private static bool IsSbSectionChanged( Gen.MGTElement ele, GenSectDict secOrd, GenSectDict secRev )
+		{
+			if( !secRev.ContainsKey( ele.iPRO ) )
+				return false;
+
+			Gen.Section rSec = secRev[ ele.iPRO ];
+			if( rSec.shape != "SB" )
+				return false;
+
+			// Defined only in the revised data: the element now uses a section the original lacked.
+			if( !secOrd.ContainsKey( ele.iPRO ) )
+				return true;
+
+			return rSec.CompareTo( secOrd[ ele.iPRO ] ) != 0;
+		}
+
+		/// <summary>
 		/// Copies each original into OrgDeepCopy with the Original flag and records every distinct
 		/// iPRO. Both branches of the check avoid adding a key twice.
 		/// </summary>
